An appointment keeps its scheduled start and end as plain text, and the class offers nothing to read them as times. Anyone who wants to know whether two appointments collide has to convert the text first, and comparing the strings directly goes wrong as soon as "9:30" meets "10:00". Let an appointment give its scheduled slot as real times and say whether that slot overlaps another appointment's. Text that cannot be read must come out as unknown, not as free. Stored columns and the text in them must stay as they are.

StartTime and EndTime are nullable strings, and the comment above them says outright that the entity neither parses them nor checks their format, and that any ordering or overlap test has to convert them first. That pushes the same conversion onto every place that wants to know whether two appointments collide. The choice of accepted formats, the treatment of blanks and the boundary rule would each be settled anew there. The two strings belong to this row, so reading them belongs here too.

The trap is that a string comparison looks as if it works. Take one row from "9:30" to "10:30" and another from "10:00" to "11:00". They share half an hour, but in an ordinal comparison "9:30" sorts after "11:00" because '9' is greater than '1', so the usual test of start before the other's end fails and the clash is missed. With the new lines the four values become times of day, 9:30 is before 11:00 and 10:00 is before 10:30, and OverlapsWith returns true.

Changing the properties to a time type would be the more thorough cure, but it would alter the columns and break code that assigns text. The service booking code copies StartTime and EndTime straight from an incoming item onto a row, so the strings have to remain. I therefore add behaviour beside them. I make both additions methods and not computed properties, because Entity Framework does not map methods and the usual JSON serializers do not write them out. Neither the table nor any response built from the entity gains a field.

For parsing I prefer DateTime.TryParseExact with a short list of formats over the lenient TryParse. The lenient one can accept a text that is really a date and hand back midnight as its time, which is a wrong answer that looks right. The list covers 24-hour and AM/PM times, each with or without seconds, and the invariant culture keeps the result independent of the server's regional settings. Which formats the clients really send still has to be checked against stored rows; a further one is a single entry in TimeFormats.

OverlapsWith returns bool? so that an unreadable slot is not mistaken for a free one. A row whose EndTime is null gives null, and the caller decides whether to warn or to let it through. An end that is not after its start is treated the same way. That includes a slot from "23:00" to "01:00": the row could mean a visit across midnight or a typing slip, and I would sooner report unknown than guess.

Two boundary rules deserve stating. The comparison is strict on both sides, so a slot ending at "10:00" and another starting at "10:00" do not overlap, which is what back-to-back scheduling needs. A saved row also never overlaps itself: when someone edits an appointment and checks it against the stored ones, its own earlier version is probably among them. That rule applies only to a non-zero AppointmentId, since the booking code treats zero as a row not yet saved, and two unsaved rows must still be compared with each other.

The method looks at times of day only. PreferredDate is text as well, and day and month order cannot be told from the value alone, so parsing it here would be guesswork; the caller passes rows for the same day. Likewise it ignores DriverId and Status. Whether a clash matters for a driver or for a patient depends on the question being asked, and the status texts are free strings whose values this class does not define. I put short remarks at those two properties so that nobody assumes cancelled rows are filtered out.

The existing comments need care. The remark above StartTime becomes false in its second half, so it now says that assignment still checks nothing and points to the two methods for reading. The header gets a sentence to the same effect, and System.Globalization joins the imports for CultureInfo and DateTimeStyles.

Tests should pin the half-hour overlap above in both directions, the back-to-back case returning false, and "2:00 PM" matching "14:00". They should also cover a null, an empty and a nonsensical time returning null, an end equal to or before its start returning null, and a row with a non-zero id compared with itself returning false. One more case should show that two rows with id zero and the same slot do overlap.

@@ -3,9 +3,11 @@
  * or package and carries the scheduling, driver, visit-progress, status, payment and invoice
  * fields. PatientId and AddedBy are the only non-nullable columns besides the key. Every time
  * value and the preferred date are kept as text, while CreatedDate and InvoiceDate are DateTime
- * values.
+ * values. TryGetTimeSlot and OverlapsWith read the scheduled start and end as times of day and
+ * store nothing.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace DORNEVIO.Entities
 {
@@ -27,8 +29,8 @@
         public int? BookingId { get; set; }
         public string? Type { get; set; }
         /// <summary>
-        /// These are plain strings, so the entity neither parses nor checks their format. Any
-        /// ordering or overlap test has to convert them first.
+        /// These are plain strings, and assigning them checks no format. Use TryGetTimeSlot to
+        /// read them as times and OverlapsWith to compare two appointments.
         /// </summary>
         public string? StartTime { get; set; }
         public string? EndTime { get; set; }
@@ -49,6 +51,10 @@
         /// </summary>
         public decimal? AdditionalCharges { get; set; }
         public string? AdditionalChargesReason { get; set; }
+        /// <summary>
+        /// OverlapsWith does not look at the driver. To find a double-booked driver, compare only
+        /// rows that share this id.
+        /// </summary>
         public int? DriverId { get; set; }
         public string? DriverInTime { get; set; }
         public string? DriverOutTime { get; set; }
@@ -56,6 +62,9 @@
         public string? OutTime { get; set; }
         public string? StartedTime { get; set; }
         public string? ArrivalTime { get; set; }
+        /// <summary>
+        /// OverlapsWith ignores this, so the caller leaves out rows that no longer take up time.
+        /// </summary>
         public string? Status { get; set; }
         public string? CancelationReason { get; set; }
         public string? RescheduleReason { get; set; }
@@ -74,5 +83,45 @@
         /// </summary>
         public DateTime? CreatedDate { get; set; } = DateTime.Now;
         public DateTime? UpdatedDate { get; set; }
+
+        private static readonly string[] TimeFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Reads StartTime and EndTime as times of day. False when either is missing or not in one
+        /// of TimeFormats, or when the end is not after the start.
+        /// </summary>
+        public bool TryGetTimeSlot(out TimeSpan start, out TimeSpan end)
+        {
+            end = default;
+            return TryParseTime(StartTime, out start)
+                && TryParseTime(EndTime, out end)
+                && start < end;
+        }
+
+        /// <summary>
+        /// Compares times of day only, so the caller passes rows of the same date. Slots that just
+        /// touch do not overlap, nor does a saved row with itself. Null when a slot is unreadable.
+        /// </summary>
+        public bool? OverlapsWith(AppointmentEntity other)
+        {
+            if (AppointmentId != 0 && AppointmentId == other.AppointmentId)
+            {
+                return false;
+            }
+            if (!TryGetTimeSlot(out TimeSpan start, out TimeSpan end)
+                || !other.TryGetTimeSlot(out TimeSpan otherStart, out TimeSpan otherEnd))
+            {
+                return null;
+            }
+            return start < otherEnd && otherStart < end;
+        }
+
+        private static bool TryParseTime(string? text, out TimeSpan time)
+        {
+            bool parsed = DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out DateTime value);
+            time = value.TimeOfDay;
+            return parsed;
+        }
     }
 }
